When a call routed through the intercepted communication service fails, the exception reaches the caller with no hint of which sandbox domain it was headed for. The service is given the domain address but drops it on the failure path, so with several sandboxes a failed ping, invocation or proxy creation cannot be traced to its domain. Exceptions escaping any of these three calls should carry the address in their Data under the key "SandboxDomain", keeping an entry that is already there. Exception type, message and successful results must stay as they are.

The three calls, Ping, Invoke and CreateProxy, are each a single return statement that hands over to pluginService. When the plugin service throws, the exception goes straight through. The instance holds contextName, and the sandbox plugin fills it with the configured domain address when it builds the object, so the one fact that tells one sandbox from another is at hand when the call fails. None of the three calls uses it, and it is lost to whoever catches the exception.

This counts as a fault on the error path rather than a nicety, because the object exists to stand between a caller and one particular domain. ServiceProxyFactory obtains it as a service, so code further up probably sees only an interface and an exception. Without the address, a handler dealing with more than one sandbox has to guess from the stack trace, and the trace looks the same for every domain.

The obvious alternative is to wrap the failure in a new exception whose message names the domain. I reject that because it changes the type callers catch: a handler written for TimeoutException would stop matching. Changing the message is not possible on an existing exception either. The Data dictionary on Exception is meant for this kind of extra detail, and it leaves type, message and inner exception alone. So each call gets a catch that records the address and then uses a bare throw, which rethrows the same object and keeps the trace from the deeper frames, whereas throw exception would restart it.

Take an instance whose contextName is "sandbox-a" and a plugin service whose Ping throws an InvalidOperationException with an empty Data. Today the caller receives that exception and Data["SandboxDomain"] is null, since no such entry exists. With the new code the caller receives the same InvalidOperationException with the same message, and Data["SandboxDomain"] is "sandbox-a". If Ping returns normally, the InvokePingResult is passed back untouched in both cases, because the catch never runs.

Nested calls need a decision. Suppose a service with contextName "sandbox-b" fails inside a call that itself came through one with "sandbox-a", and the same exception object, or a copy that kept its Data, passes both. The inner instance records "sandbox-b" first. If the outer one overwrote it, the entry would point at the domain that merely relayed the failure. I therefore write only when the key is absent, so the result stays "sandbox-b", the domain nearest to the fault.

Recording the address must never replace the real failure with another one. The runtime can hand out exceptions whose Data is read-only, and assigning to it would throw from inside the catch block and hide the original. The helper checks IsReadOnly first and leaves such exceptions as they are; they then arrive without the entry, which is no worse than today. The value is a plain string, so it also satisfies the rule in the .NET Framework that Data values be serializable, which matters if the exception later crosses a domain boundary.

Some failures stay outside this. Invoke returns a ServiceMethodInvokeResultInfo, and an error raised by the target method is probably carried inside that result rather than thrown. Such a result is an ordinary return value here and passes through unmarked; whether it should name the domain as well is a question for the code that interprets it. The scenario handed to InvokeService and CreateService is still the one held by the instance, and the other arguments go through in the same order as before.

A test should use a plugin service stub that throws, and check for each of the three calls that the very same exception object comes out, with its message unchanged and the domain address under "SandboxDomain". A further case should throw an exception that already has that key and confirm the earlier value survives. One with read-only Data should confirm that the original exception still emerges. A last case should confirm that successful calls return exactly the object the stub supplied.

@@ -18,6 +18,11 @@
 		readonly IUnifiedCommunicationsService communications;
 		readonly string contextName;
 
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> holding the address of the domain a failed call was routed to.
+		/// </summary>
+		internal const string DomainDataKey = "SandboxDomain";
+
 		public InterceptedInternalCommunicationService(
 			ScenarioContext scenario,
 			IUnifiedCommunicationsSandboxPluginService pluginService,
@@ -34,7 +39,15 @@
 		#region IInternalCommunicationService members
 		public InvokePingResult Ping(InvokePingRequest request)
 		{
-			return pluginService.Ping(request);
+			try
+			{
+				return pluginService.Ping(request);
+			}
+			catch (Exception exception)
+			{
+				AttachDomain(exception);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -43,14 +56,42 @@
 		/// </summary>
 		public ServiceMethodInvokeResultInfo Invoke(ServiceProxyInfo serviceProxyInfo, ServiceMethodInvokeInfo serviceMethodInvokeInfo, InvokeContext invokeContext)
 		{
-			return pluginService.InvokeService(scenario, serviceProxyInfo, serviceMethodInvokeInfo, invokeContext);
+			try
+			{
+				return pluginService.InvokeService(scenario, serviceProxyInfo, serviceMethodInvokeInfo, invokeContext);
+			}
+			catch (Exception exception)
+			{
+				AttachDomain(exception);
+				throw;
+			}
 		}
 
 		public ServiceProxyInfo CreateProxy(ServiceConstructInfo serviceConstructInfo, InvokeContext invokeContext)
 		{
-			return pluginService.CreateService(scenario, serviceConstructInfo, invokeContext);
+			try
+			{
+				return pluginService.CreateService(scenario, serviceConstructInfo, invokeContext);
+			}
+			catch (Exception exception)
+			{
+				AttachDomain(exception);
+				throw;
+			}
 		}
 		#endregion IInternalCommunicationService members
+
+		/// <summary>
+		/// Records the domain on the exception. An existing entry is kept, since it was set closer to the failure.
+		/// </summary>
+		void AttachDomain(Exception exception)
+		{
+			var data = exception.Data;
+			if (!data.IsReadOnly && !data.Contains(DomainDataKey))
+			{
+				data[DomainDataKey] = contextName;
+			}
+		}
 
 		#region IDisposable members
 		/// <summary>
